A leaderboard record whose matchmaking scene name is left blank still counts as a successful scene lookup, so the caller is told it succeeded and gets no usable scene. Projects where most leaderboards share one scene must repeat that name in every record. Let the settings asset hold one shared matchmaking scene that applies to such records. Records with their own scene, unknown IDs and projects that configure no shared scene must behave as now.

TryGetMatchmakingScene finds the one record whose leaderboardID matches and hands back its leaderboardMatchmakingLoadedSceneName exactly as stored. Nothing looks at whether that name holds anything. A record with a blank scene therefore yields a successful lookup with an empty scene name, and a caller that trusts the result probably goes on to load a scene with no name. The only way to avoid that today is to type the scene into every record, which is tedious and easy to miss when many leaderboards open the same scene.

The shared name belongs in the same asset as the records, so I add a serialized string, _defaultMatchmakingSceneName, beside the list, with a tooltip and a read-only property in the style of fentazaLeaderboard. I considered letting callers pass a fallback into the lookup, but that would scatter one project-wide setting over every call. I also considered returning false for a blank scene, but that changes what existing callers get and still leaves them without a scene.

The fallback has to stay narrow. It applies only after Single has found a record, so an unknown ID or an ID shared by two records still throws inside the try and ends in a false result, as the summary describes. Using the shared scene for an unknown ID would hide a misspelt ID. It also applies only when the shared name itself is not empty. With no shared scene set, a blank record still gives true and its own stored value, whether that is null or an empty string. I test with string.IsNullOrEmpty, so a name made only of spaces counts as a name and is returned as it stands.

Take a record with ID "ranked_eu" and an empty scene name, and a shared scene "MatchmakingLobby". Looking up "ranked_eu" gives true and "" under the present lines; under the new ones it gives true and "MatchmakingLobby". If the record's own scene is "ArenaEu", both give true and "ArenaEu", because the record's name wins. If the ID asked for is "ranked_us" and no record has it, the result is false in both cases, with or without a shared scene.

Assets saved before the new field exists carry no value for it, so it keeps its string.Empty initialiser and their lookups do not change. The default inspector shows the field by itself; if the project has a custom editor for these settings, it still has to be checked whether that draws the new field. A test should pin down five cases: a blank record with a shared scene, a blank record without one, a record with its own scene while a shared one is set, an unknown ID while a shared one is set, and a duplicated ID while a shared one is set.

@@ -19,6 +19,17 @@
 		static FentazaLeaderboardSettings _instance;
 
 		[SerializeField] List<FentazaLeaderboardRecord> _fentazaLeaderboard = new List<FentazaLeaderboardRecord>();
+
+		[Tooltip("Matchmaking scene used by every leaderboard record that leaves its own scene name blank.")]
+		[SerializeField] string _defaultMatchmakingSceneName = string.Empty;
+
+		/// <summary>
+		/// Scene name shared by the records that have none of their own. Empty when not configured.
+		/// </summary>
+		public string defaultMatchmakingSceneName
+		{
+			get { return _defaultMatchmakingSceneName; }
+		}
 
 		public List<FentazaLeaderboardRecord> fentazaLeaderboard
 		{
@@ -66,12 +77,23 @@
 		/// Searches by ID rather than key, and uses Single. Both zero matches and two records
 		/// sharing one ID (case-insensitively) therefore return false, even though
 		/// TryGetLeaderboardId tolerates duplicate keys.
+		/// A matching record with a blank scene name gets the default matchmaking scene if one is
+		/// configured; otherwise its blank name is returned as it is. The default never applies to
+		/// an ID that has no record.
 		/// </summary>
 		public static bool TryGetMatchmakingScene(string leaderboardId, out string sceneName)
 		{
 			try
 			{
-				sceneName = Instance._fentazaLeaderboard.Single(item => item.leaderboardID.Equals(leaderboardId, StringComparison.CurrentCultureIgnoreCase)).leaderboardMatchmakingLoadedSceneName;
+				FentazaLeaderboardRecord record = Instance._fentazaLeaderboard.Single(item => item.leaderboardID.Equals(leaderboardId, StringComparison.CurrentCultureIgnoreCase));
+				string defaultSceneName = Instance._defaultMatchmakingSceneName;
+
+				sceneName = record.leaderboardMatchmakingLoadedSceneName;
+
+				if (string.IsNullOrEmpty(sceneName) && !string.IsNullOrEmpty(defaultSceneName))
+				{
+					sceneName = defaultSceneName;
+				}
 			}
 			catch
 			{
